When a set passed to CreateOffsetLine holds both closed and open paths, the closed ones are offset as if they were open lines. A single open stroke is enough to make every closed shape in the set ignore the inward/outward choice and lose its treatment as a joint region with the other closed shapes. Closed paths should be offset together as one region whether or not open paths come with them, and open paths should still be offset one by one. For mixed sets, closed-path offsets should come first in the output. Sets of only closed or only open paths must behave as before.

The trouble sits in how CreateOffsetLine chooses between its two offset routines. It starts with bClosed set to 1, walks the flattened paths, and sets the flag to 0 as soon as one of them is not geoClosed.Closed. That flag then decides for the whole set: either everything goes to geoMakeOffsetLineForRegion in one call, or everything goes to geoMakeOffsetLineForOpenOutline, one path per call. There is no middle way, so one open path changes how every closed path next to it is handled.

The cost shows in the argument lists. The region call receives bOutward. The open outline call does not receive it at all. So in a mixed set the caller's direction has no influence on any path, including the closed ones, where inward and outward mean something. The region call also sees all closed outlines at once, which presumably lets it relate an outer contour to a hole inside it. The open outline call only ever sees a single path and cannot do that.

Take a closed square with corners (0,0) and (1000,1000) together with an open line from (2000,0) to (3000,0), a spacing of 50, a count of 1 and bOutward 0. Under the present lines the loop meets the line, bClosed becomes 0, and the open outline routine runs twice, once for the square and once for the line. The request for an inward offset of the square is never handed on. With bOutward 1 the calls are identical, so both directions must give the same answer.

With the new lines the same input is sorted by path. SelectClosedPaths counts one closed path and returns an array holding just the square. That goes to geoMakeOffsetLineForRegion with bOutward 0, exactly the call the square would get if it were alone in the set. The loop that follows skips the square and calls the open outline routine once, for the line. The direction now reaches the one path it applies to.

The second input I want to keep in mind is one with no open path, say an outer square and a smaller closed square inside it. Today bClosed stays 1 and both go to the region call together. Afterwards the selection holds both entries, in the same order, with nFPointArray equal to 2, and the region call gets the same arguments. The loop then skips both. The path contents and every option are the same as before, so I expect the same result.

For a set of open paths only, the selection is empty. I do not want to hand an empty region to a routine that never receives one today, so the region call is made only when at least one closed path was found. The loop then treats each open path in order and stops at the first result that is not geoReturn.Sucess, as it does now.

The order of the two steps matters. Today the region routine is always given an output array that nothing has been written to yet, and I cannot tell from the call whether it appends or starts over. The open outline routine, on the other hand, is already called repeatedly into the same pOffsetLinePaths, so it has to cope with entries that are there before it. Running the region first and the open paths afterwards keeps each routine in a situation it already meets. The visible consequence is that in a mixed set the closed offsets come first in the output, whatever the input order was.

One alternative would be to keep the single loop and call the region routine for each closed path on its own. That would pass bOutward, but it would still split nested contours into separate regions, so a ring beside an open stroke would behave differently from the same ring alone. Gathering all closed paths first is what makes the presence of an open path irrelevant to them.

Another alternative is to sort the paths while they are being flattened, filling two arrays instead of one. That would change the parameters of ConvBezierPaths2BrokenLinePaths and double the cleanup. I prefer to leave the flattened set as the single owner of its paths and derive a selection from it. The comment beside the Add call already says CreateOffsetLine deletes those paths during cleanup, and that remains the only place they are deleted. The selection refers to the same point data, so deleting its entries as well would release them twice; I state that in its summary.

The selection is built by filling pFPointArray, nFPointArray and nAlloc directly, with the exact count known in advance. That avoids growth and a possible failure halfway through. The test for a closed path stays the comparison with geoClosed.Closed that the present check uses, and the loop over open paths uses the same comparison, so every path falls into exactly one of the two groups.

Failure handling stays strict. If the region routine reports anything but success, the new helper returns that result at once and the open paths are not attempted; CreateOffsetLine then skips building the output, as it does for any unsuccessful result. One thing still has to be checked: whether the region routine reports failure when an inward offset swallows a closed shape completely. If it does, a mixed set would now fail in that case, just as a set of closed paths alone does. I consider that consistent, and hiding the result would be worse.

The flag for keeping only the largest outline deserves a mention too. In a mixed set it is applied today to each closed path separately, since each has its own call. Afterwards it applies to the closed paths as a region, which is what it already means when no open path is around. So a mixed set with that flag may return fewer closed outlines than before, and that follows directly from the behaviour being asked for.

CreateOffsetLine keeps its signature, so its callers need no change. The shape engine passes its own flags for outline choice, direction and corner type, and a test helper does the same with plain values for spacing, count, direction and miter. The joint style is translated once inside the new helper, so both routines get the same junction value. The comment at the top and the method summary both need new wording, because the either-or choice is no longer true.

A test should offset the square alone inward, then the square together with the distant line, and check that the first outlines of the mixed result match those of the square alone. The same mixed set with the direction reversed should give a different outline for the square, which the present lines cannot do. Putting the line before the square in the input should give the same closed outlines first, and a nested pair beside an open line should match the nested pair on its own.

@@ -2,8 +2,9 @@
  * Flattens Bézier paths into polylines and builds offset outlines from them, returning the offsets
  * in Bézier point layout. CreateOffsetLine drives the pipeline. ConvBezierPaths2BrokenLinePaths
  * flattens each path through ConvBezierPath2BrokenLinePath, which approximates every cubic segment
- * and then calls RemoveDuplicatePoints. Next, the paths are offset either as one closed region or
- * one open path at a time. Finally, each offset vertex is re-emitted as a straight Bézier segment.
+ * and then calls RemoveDuplicatePoints. Next, OffsetBrokenLinePaths offsets all closed paths
+ * together as one region and then the open paths one at a time, so a set may mix both kinds.
+ * Finally, each offset vertex is re-emitted as a straight Bézier segment.
  * The functions return 1 for success and 0 for failure, and CreateOffsetLine deletes the
  * intermediate point arrays it creates.
  */
@@ -186,14 +187,50 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Collects the closed paths of pPaths, in their original order, into a new array. The
+        /// entries refer to the same point data as pPaths, which remains the owner, so the paths
+        /// must not be deleted through the result.
+        /// </summary>
+        internal static geoFPointArrayArray SelectClosedPaths(geoFPointArrayArray pPaths)
+        {
+            var nClosed = 0;
+            for (var i = 0; i < pPaths.nFPointArray; i++)
+            {
+                if (pPaths.pFPointArray[i].bClosed == (int)geoClosed.Closed)
+                {
+                    nClosed++;
+                }
+            }
+
+            var pClosedPaths = new geoFPointArrayArray();
+            pClosedPaths.pFPointArray = new geoFPointArray[nClosed];
+            pClosedPaths.nFPointArray = nClosed;
+            pClosedPaths.nAlloc = nClosed;
+            var k = 0;
+            for (var i = 0; i < pPaths.nFPointArray; i++)
+            {
+                if (pPaths.pFPointArray[i].bClosed == (int)geoClosed.Closed)
+                {
+                    pClosedPaths.pFPointArray[k] = pPaths.pFPointArray[i];
+                    k++;
+                }
+            }
+            return pClosedPaths;
+        }
+
         /// <summary>
         /// Offsets every path nOffsetCount times by the same dOffsetSpace. A Miter iJointStyle
         /// selects a miter junction, and any other value selects a round one. Returns 0 when
-        /// flattening fails or no path survives; otherwise it returns the offset routine's result.
+        /// flattening fails or no path survives; otherwise it returns the result of the last offset
+        /// routine called. Closed and open paths may be mixed: the offsets of the closed paths come
+        /// first in pOffsetPaths, followed by those of the open paths. bOutward applies to the
+        /// closed paths only.
         /// </summary>
         public static int CreateOffsetLine(geoFPointArrayArray pBezierPaths, int bLargestOLineOnly, double dOffsetSpace, int nOffsetCount, int bOutward, int iJointStyle, ref geoFPointArrayArray pOffsetPaths)
         {
-            int iReturn = 1, bClosed = 1;
+            int iReturn = 1;
             geoFPointArrayArray pBrokenLinePaths = new geoFPointArrayArray();
             geoFPointArrayArray pOffsetLinePaths = new geoFPointArrayArray();
             // nOffsetCount must not be negative, or allocating this array throws.
@@ -218,37 +255,8 @@
             }
             else
             {
-                // パスが閉じているかチェック
-                for (var i = 0; i < pBrokenLinePaths.nFPointArray; i++)
-                {
-                    // A single open path makes the whole set be treated as open.
-                    if (pBrokenLinePaths.pFPointArray[i].bClosed != (int)geoClosed.Closed)
-                    {
-                        bClosed = 0;
-                    }
-                }
-                if (bClosed != 0)
-                {
-                    // Closed paths are offset together as one region into pOffsetLinePaths.
-                    iReturn = geoOffsetLine.geoMakeOffsetLineForRegion(pBrokenLinePaths, bLargestOLineOnly, pdOffsetSpace, 0,
-                                                                        nOffsetCount, bOutward, (iJointStyle == (int)geoJointStyle.Miter) ? (int)geoORHElem.MiterJunction :(int)geoORHElem.RoundJunction,
-                                                                        ref pOffsetLinePaths);
-                }
-                else
-                {
-                    // Open paths are offset one at a time into the same output, stopping at the
-                    // first result that is not a success.
-                    for (var i = 0; i < pBrokenLinePaths.nFPointArray; i++)
-                    {
-                        iReturn = geoOffsetLine.geoMakeOffsetLineForOpenOutline(pBrokenLinePaths.pFPointArray[i],
-                                                                                bLargestOLineOnly, pdOffsetSpace, 0, nOffsetCount, (iJointStyle == (int)geoJointStyle.Miter) ? (int)geoORHElem.MiterJunction : (int)geoORHElem.RoundJunction,
-                                                                                ref pOffsetLinePaths);
-                        if (iReturn != (int)geoReturn.Sucess)
-                        {
-                            break;
-                        }
-                    }
-                }
+                iReturn = OffsetBrokenLinePaths(pBrokenLinePaths, bLargestOLineOnly, pdOffsetSpace, nOffsetCount,
+                                                bOutward, iJointStyle, ref pOffsetLinePaths);
 
                 if (iReturn == (int)geoReturn.Sucess)
                 {
@@ -296,5 +304,48 @@
             return iReturn;
         }
 
+        /// <summary>
+        /// Offsets the flattened paths into pOffsetLinePaths. All closed paths go through the region
+        /// routine in a single call, whether or not open paths are present, and each open path then
+        /// goes through the open outline routine. Stops at the first result that is not a success
+        /// and returns it.
+        /// </summary>
+        internal static int OffsetBrokenLinePaths(geoFPointArrayArray pBrokenLinePaths, int bLargestOLineOnly, double[] pdOffsetSpace, int nOffsetCount, int bOutward, int iJointStyle, ref geoFPointArrayArray pOffsetLinePaths)
+        {
+            int iReturn = (int)geoReturn.Sucess;
+            int iJunction = (iJointStyle == (int)geoJointStyle.Miter) ? (int)geoORHElem.MiterJunction : (int)geoORHElem.RoundJunction;
+
+            // The region comes first, so that its routine starts with an output nothing else has
+            // written to.
+            geoFPointArrayArray pClosedPaths = SelectClosedPaths(pBrokenLinePaths);
+            if (pClosedPaths.nFPointArray > 0)
+            {
+                iReturn = geoOffsetLine.geoMakeOffsetLineForRegion(pClosedPaths, bLargestOLineOnly, pdOffsetSpace, 0,
+                                                                    nOffsetCount, bOutward, iJunction,
+                                                                    ref pOffsetLinePaths);
+                if (iReturn != (int)geoReturn.Sucess)
+                {
+                    return iReturn;
+                }
+            }
+
+            // Open paths are offset one at a time into the same output.
+            for (var i = 0; i < pBrokenLinePaths.nFPointArray; i++)
+            {
+                if (pBrokenLinePaths.pFPointArray[i].bClosed == (int)geoClosed.Closed)
+                {
+                    continue;
+                }
+                iReturn = geoOffsetLine.geoMakeOffsetLineForOpenOutline(pBrokenLinePaths.pFPointArray[i],
+                                                                        bLargestOLineOnly, pdOffsetSpace, 0, nOffsetCount, iJunction,
+                                                                        ref pOffsetLinePaths);
+                if (iReturn != (int)geoReturn.Sucess)
+                {
+                    break;
+                }
+            }
+            return iReturn;
+        }
+
     }
 }
